RepositoryAdapter can pick a handler or cache provider for a command from what a different container has registered. The service type matched for a command type is remembered once for the whole process, so if two containers register services at different levels of the command hierarchy, whichever looks first decides for both. The other then fails on a service it never registered, or quietly uses a less specific handler. Each container's matches must follow its own registrations, while scopes of one container still share them. A first lookup should return the service it found rather than fetch it again.

The matched service types live in two static dictionaries, handlersTypeCache and cacheProvidersTypeCache, keyed only by command type. Their summary says outright that the result is shared by every adapter instance. That would be harmless if the match were a property of the command type, but it is not. The lookup walks up the command's base types and settles on the first one that has a registered service, so the answer depends on the service provider that was asked. A value that depends on two things is stored under one of them.

The program registers RepositoryAdapter as a scoped IRepositoryAdapter in two startup classes, PipelineStartup and DataObjectsStartupSetup. Whether both ever run in one process still has to be checked, but a test host that builds several containers is enough to get there. Nothing in the adapter guards against it.

Take a command Add<Foo> whose base type is RepositoryCommand<Foo>. Container A registers RepositoryCommandHandler<Add<Foo>>, and container B registers only RepositoryCommandHandler<RepositoryCommand<Foo>>. If A looks first, the static dictionary maps Add<Foo> to the specific handler type. When B looks next, TryGetValue succeeds, GetRequiredService is asked for a type B does not know, and an InvalidOperationException comes out although B has a perfectly usable handler.

The opposite order is worse if A also registers the handler for the base type. B looks first and stores RepositoryCommandHandler<RepositoryCommand<Foo>>. A then hits that entry, resolves the general handler without complaint, and its own specific handler for Add<Foo> is never used. With separate matches, A stores the specific type and B the general one, in either order, and each resolves something it really registered.

There is a third, narrower failure at the end of GetImplementation. After a successful search, GetOrAdd may return a type stored in the meantime by a thread working with another container, and the service is then fetched again with plain GetService. If this container lacks that type, the result is null, the cast lets null through, and the caller only notices when it uses the returned object. The implementation that was found a moment earlier, and was correct, is thrown away.

The simplest cure would be to make both dictionaries instance fields. It would be correct, since an adapter has exactly one provider. But the adapter is scoped, so every scope would start empty and repeat the walk for each command type, and the static fields clearly exist to avoid that. Another tempting route is to fall back to a fresh walk when the remembered type is not registered. That repairs the exception but not the silent choice of the general handler, because in that case the remembered type does resolve.

So I want the matches kept per container. The adapter receives an IServiceProvider, and each scope normally has its own, so the provider itself is too fine a key. The built-in container hands all its scopes the same IServiceScopeFactory, which makes that object a good identity for the container. If some other container gives each scope its own factory, the matches are merely shared less widely, which costs some repeated lookups but never gives a wrong answer. A bare IServiceProvider without a scope factory, such as a small hand-written one in a test, falls back to being its own key, so constructing an adapter on it keeps working.

A static table keyed by container must not keep containers alive, so I use ConditionalWeakTable instead of another ConcurrentDictionary. It compares keys by reference, which is the identity I mean, and holds them weakly. The values contain only Type objects and no link back to the container, so an abandoned container can be collected along with its entry. GetValue is safe under concurrent calls and hands every caller the same stored value for a key, even if two adapters are constructed at once.

The handler and cache provider dictionaries move into one small private class, MatchedServiceTypes, and the adapter picks up its container's instance in the constructor. That means one additional GetService call per adapter, and the constructor's signature stays as it is, so the AddScoped registrations are unaffected. The two call sites pass the dictionary from that instance. cacheInitializersTypeCache stays static: it maps an owner type to a closed interface type, which is the same in every container, and its summary should now say why it differs from the other two.

With a dictionary per container, threads that race inside GetImplementation have searched the same registrations and so matched the same type. It no longer matters whose entry survives, TryAdd is enough, and the implementation already in hand can be returned directly. The visible side effect is that a transient service is built once instead of twice on the first lookup for a command type; scoped and singleton services come back as the same object anyway. The check that throws when nothing matches stays ahead of this and keeps its message.

Tests should build two containers with registrations at different levels and run the same command type through both, in both orders, checking that each uses its own handler. The same pair of cases is worth having for cache providers, since they share the lookup but have their own dictionary. I would use command types private to each test, so that an earlier test cannot have filled the old static entries and masked the failure. One more case should count constructions of a transient handler across a first and a second lookup, expecting one each, and another should run an adapter on a provider that returns null for IServiceScopeFactory.

@@ -3,12 +3,14 @@
  * ExecuteCommands first collects cache keys from one provider per command type and hands each
  * owner type's ids to its cache initializer. It then runs every command through its handler in
  * array order and returns the results in that same order. Handler and provider lookups walk up a
- * command's base types and remember the matched service type per command type.
+ * command's base types and remember the matched service type per command type, separately for
+ * each container, because the match depends on what that container has registered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -23,16 +25,42 @@
 		private readonly IServiceProvider serviceProvider;
 
 		/// <summary>
-		/// These caches are static, so the service type resolved for a command type is shared by
-		/// every adapter instance.
+		/// Service types matched for command types within one container. Which type matches depends
+		/// on the registrations, so a match from one container says nothing about another.
 		/// </summary>
-		private static readonly ConcurrentDictionary<Type, Type> handlersTypeCache = new ConcurrentDictionary<Type, Type>();
+		private sealed class MatchedServiceTypes
+		{
+			public ConcurrentDictionary<Type, Type> Handlers { get; } = new ConcurrentDictionary<Type, Type>();
+			public ConcurrentDictionary<Type, Type> CacheProviders { get; } = new ConcurrentDictionary<Type, Type>();
+		}
+
+		/// <summary>
+		/// Shared by every adapter instance and keyed by container. Keys are held weakly, so a
+		/// container that is no longer used can be collected together with its matches.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, MatchedServiceTypes> matchedTypesPerContainer = new ConditionalWeakTable<object, MatchedServiceTypes>();
+
+		/// <summary>
+		/// An owner type leads to the same initializer interface in every container, so this cache
+		/// is static and shared by every adapter instance.
+		/// </summary>
 		private static readonly ConcurrentDictionary<Type, Type> cacheInitializersTypeCache = new ConcurrentDictionary<Type, Type>();
-		private static readonly ConcurrentDictionary<Type, Type> cacheProvidersTypeCache = new ConcurrentDictionary<Type, Type>();
+
+		private readonly MatchedServiceTypes matchedTypes;
+
+		private static MatchedServiceTypes GetMatchedTypes(IServiceProvider serviceProvider)
+		{
+			// Each scope has its own service provider, but the built-in container gives all its scopes
+			// the same scope factory. A provider without a scope factory stands for itself.
+			var container = serviceProvider.GetService(typeof(IServiceScopeFactory)) ?? serviceProvider;
+
+			return matchedTypesPerContainer.GetValue(container, _ => new MatchedServiceTypes());
+		}
 
 		private TInterface GetImplementation<TInterface>(Type commandType, Type implementationType, ConcurrentDictionary<Type, Type> cache)
 		{
 			if (cache.TryGetValue(commandType, out var type)) {
+				// The type was matched in this same container, so it is registered here.
 				return (TInterface)serviceProvider.GetRequiredService(type);
 			}
 
@@ -53,11 +81,9 @@
 				throw new InvalidOperationException($"No service for type '{typeof(TInterface)}`1[{commandType}]' has been registered.");
 			}
 
-			// When threads race, GetOrAdd keeps the first stored type, and the service is resolved
-			// again for that type.
-			type = cache.GetOrAdd(commandType, type);
-
-			implementation = serviceProvider.GetService(type);
+			// The cache belongs to this container, so threads that race here have matched the same
+			// type, and it does not matter whose entry is kept.
+			cache.TryAdd(commandType, type);
 
 			return (TInterface)implementation;
 		}
@@ -69,7 +95,7 @@
 				group command by command.GetType() into commandsPerType
 				select new
 				{
-					Provider = GetImplementation<IRepositoryCommandCacheProvider>(commandsPerType.Key, typeof(RepositoryCommandCacheProvider<>), cacheProvidersTypeCache),
+					Provider = GetImplementation<IRepositoryCommandCacheProvider>(commandsPerType.Key, typeof(RepositoryCommandCacheProvider<>), matchedTypes.CacheProviders),
 					Commands = commandsPerType
 				};
 			
@@ -82,7 +108,7 @@
 		}
 
 		private IRepositoryCommandHandler ResolveCommandHandler(IRepositoryCommand command)
-			=> GetImplementation<IRepositoryCommandHandler>(command.GetType(), typeof(RepositoryCommandHandler<>), handlersTypeCache);
+			=> GetImplementation<IRepositoryCommandHandler>(command.GetType(), typeof(RepositoryCommandHandler<>), matchedTypes.Handlers);
 
 		private void InitializeCache(IEnumerable<CacheKey> objectsToCache)
 		{
@@ -106,6 +132,9 @@
 		}
 
 		public RepositoryAdapter(IServiceProvider serviceProvider)
-			=> this.serviceProvider = serviceProvider;
+		{
+			this.serviceProvider = serviceProvider;
+			matchedTypes = GetMatchedTypes(serviceProvider);
+		}
 	}
 }
